Loading an element whose rn attribute is empty gives different results depending on attribute order. With dn ahead of rn, rn is derived from dn; with rn first it stays empty, or on an object that is loaded again it is derived from the previous dn. Attribute order means nothing in XML, so an empty rn should always be derived from the element's own dn. An element with no rn attribute should leave rn alone. Reading and writing should also rest on a single description of the attributes, with written names, order and values kept.

The loading loop visits attributes one at a time and a switch assigns each to its field. Thirteen of the fourteen known names are plain assignments. The rn case is different: when the incoming value is empty and dn is already known, it strips the leading part of dn and stores what is left. That makes one attribute's result depend on whether another has been visited yet, and the reader delivers attributes in document order.

The cause is purely one of timing. Inside the loop the code cannot know whether a dn is still to come, so an empty rn met early is judged against whatever dn holds at that moment. On a fresh object that is presumably nothing, and the empty value is stored. The comment in the rn case admits as much, but nothing later in the loop comes back to repair it.

A concrete input shows it. Take an element with dn="a/b/node-[p/q]" followed by rn="". Today the rn case finds dn filled, removes a/b/ and stores node-[p/q]. Swap the two attributes and the same data leaves rn as an empty string. With the derivation done after the attribute loop, both orders store node-[p/q], because dn has its final value by then.

Reloading the same object is worse than the fresh case. Suppose it already holds dn a/b/node-[p/q] and then reads an element with rn="" ahead of dn="a/c/node-[x/y]". Today rn becomes node-[p/q], taken from the old dn, and dn then moves on to the new value. The object now contradicts itself. The writer does not rescue it either, since it only derives rn when rn is empty, so it would write the stale name next to the new dn. Deriving after the loop gives node-[x/y].

On a fresh object the writer hides the fault, because it applies the same derivation on the way out. The XML looks right while the value held in memory after a load is empty. Code that reads rn directly is the code that suffers, and the difference from the written form makes the fault hard to spot.

The smallest repair is a few lines after the loop, but I want to deal with the shape that lets it happen as well. The attribute names are spelled out in the switch and again in a run of fourteen guarded write calls, and the long expression that strips the dn prefix stands in both. An attribute added to one side and forgotten on the other would be lost without any error, and a correction to the prefix pattern would have to be made twice.

So I describe each attribute once: its name, how to get the value to write, and how to store a value that was read. The writer walks that table from top to bottom and the loader looks names up in it. The class already declares propertyMap, a dictionary from string to int with no initial value, which is exactly the shape needed to go from an attribute name to a position in the table. I give it that job instead of introducing a second lookup.

I consider reflection over the fields and reject it. It would tie the XML names to private field names, and dn, rn and status are used here without being among the private string fields around propertyMap, so they are probably inherited and would need separate handling. Explicit delegates are checked by the compiler and keep the pairing of name and field in plain sight. The property descriptors are no substitute either, as they would still need something to reach the values.

Order matters in two places. The table has to follow the present write sequence, from childAction and dn through to tDn and tType, because I do not want the output to change shape. Static initializers also run in textual order, so the table must stand before propertyMap, which is built from it. Should somebody enter a name twice, building the dictionary fails at once, which I prefer to one entry silently shadowing the other.

An rn attribute that is present but empty must stay distinct from one that is absent. Today an absent rn never reaches the case, so the field is not touched. Deriving unconditionally after the loop would fill rn for those elements too, which is a wider change than the problem calls for. I therefore remember, while looping, whether an rn arrived without a value, and derive only then. A non-empty rn is stored exactly as given, even if it disagrees with dn.

If rn is empty and no usable dn exists once the loop ends, the result stays an empty string, as now. If the element has an empty rn and no dn but the object already holds a dn, the derivation uses that one, which is also what happens today. The prefix pattern keeps its exact text, so slashes inside brackets still do not count and a dn without a qualifying slash is used whole.

The error handling has to survive the rewrite. Unknown names go into xtraProperty through Add, and a repeated key makes Add throw, after which the catch block overwrites the entry by indexer. I keep both steps inside the same try, so a failure still affects only the current attribute. The comment in the catch block speaks of the switch, which no longer exists, so its wording has to change. The derivation itself sits outside the try; it is a replacement on a non-empty string with a fixed valid pattern, so I see nothing there that needs catching.

For writing, one check of the option takes the place of fourteen identical ones. Dirty output still carries the element and its children without attributes, and All output still passes null fields to the same WriteAttributeString overload. The rn entry in the table uses the shared derivation when it supplies its value, so an object that has a dn but was never given an rn is still written with a derived one.

Tests should load both attribute orders and expect the same rn, then load one object twice with different dn values and an empty rn placed first. An element without rn should leave a previously loaded rn in place, and a bracketed dn such as a/b/node-[p/q] should keep its inner slash. I would also compare the full attribute sequence of All output against a fixed string, since the order of the table now decides it, and load one unknown attribute to confirm that it still lands in xtraProperty.

@@ -1,7 +1,9 @@
 /*
  * Maps one managed object's string attributes, including a parentSKey value, to and from an XML
- * element. LoadFromXml walks the attributes, assigning known names to fields and keeping others in
- * xtraProperty. It then reads nested elements, turns each into an object through ClassFactory and
+ * element. One table, attributeBindings, ties each attribute name to its field and serves both
+ * directions. LoadFromXml walks the attributes, assigning known names to fields and keeping others
+ * in xtraProperty, and derives an empty rn from dn once all of them are read. It then reads nested
+ * elements, turns each into an object through ClassFactory and
  * has it load its own subtree from the shared reader. WriteXml reverses this: it opens the
  * element, writes the attributes when asked for all of them, and delegates the children to
  * childWriteXml. The descriptor fields and Meta record the attribute names, access kinds and
@@ -74,7 +76,39 @@
         /// bits.
         /// </summary>
         private const UInt32 FLD_MASK0 = 0xFu;
-        private static Dictionary<string, int> propertyMap;
+        /// <summary>
+        /// Matches the part of a dn that precedes its rn: everything up to the last slash at
+        /// bracket depth zero. For dn a/b/node-[p/q] that is a/b/, leaving node-[p/q]. Slashes
+        /// inside brackets never end the prefix, and a dn without a qualifying slash has no match.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex dnPrefix = new System.Text.RegularExpressions.Regex(@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/");
+        /// <summary>
+        /// Every XML attribute of this class, in the order WriteXml writes them. LoadFromXml finds
+        /// its entries through propertyMap.
+        /// </summary>
+        private static readonly AttributeBinding[] attributeBindings = new AttributeBinding[]
+        {
+            new AttributeBinding("childAction", o => o.childAction, (o, v) => o.childAction = v),
+            new AttributeBinding("dn", o => o.dn, (o, v) => o.dn = v),
+            new AttributeBinding("forceResolve", o => o.forceResolve, (o, v) => o.forceResolve = v),
+            new AttributeBinding("lcOwn", o => o.lcOwn, (o, v) => o.lcOwn = v),
+            new AttributeBinding("modTs", o => o.modTs, (o, v) => o.modTs = v),
+            new AttributeBinding("parentSKey", o => o.parentSKey, (o, v) => o.parentSKey = v),
+            new AttributeBinding("rType", o => o.rType, (o, v) => o.rType = v),
+            // Written with the derived name when rn is empty; stored exactly as read.
+            new AttributeBinding("rn", o => ResolveRn(o.rn, o.dn), (o, v) => o.rn = v),
+            new AttributeBinding("state", o => o.state, (o, v) => o.state = v),
+            new AttributeBinding("stateQual", o => o.stateQual, (o, v) => o.stateQual = v),
+            new AttributeBinding("status", o => o.status, (o, v) => o.status = v),
+            new AttributeBinding("tCl", o => o.tCl, (o, v) => o.tCl = v),
+            new AttributeBinding("tDn", o => o.tDn, (o, v) => o.tDn = v),
+            new AttributeBinding("tType", o => o.tType, (o, v) => o.tType = v)
+        };
+        /// <summary>
+        /// Maps an attribute name to its position in attributeBindings. It must stay below that
+        /// table, since static initializers run in textual order.
+        /// </summary>
+        private static Dictionary<string, int> propertyMap = Enumerable.Range(0, attributeBindings.Length).ToDictionary(i => attributeBindings[i].Name, i => i);
         /// <summary>
         /// Builds an object with no parent link.
         /// </summary>
@@ -104,6 +138,14 @@
         public string TDn { get { return tDn; } }
         public string TType { get { return tType; } }
         /// <summary>
+        /// Returns rn as given unless it is empty and dn is known; then the name is what remains of
+        /// dn once its prefix is removed.
+        /// </summary>
+        private static string ResolveRn(string rn, string dn)
+        {
+            return string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? dnPrefix.Replace(dn, "") : rn;
+        }
+        /// <summary>
         /// Only appends to the child list; the child's parent link is left as it was, and a
         /// ManagedObject that is not an AciBase makes the cast throw.
         /// </summary>
@@ -121,40 +163,11 @@
             // A clean object asked for Dirty output is skipped entirely, children included.
             if (option == WriteXmlOption.Dirty && !IsDirty()) return;
             w.WriteStartElement(localName);
-            // Each attribute is guarded by the All option, so Dirty output carries the element and
+            // Attributes go out only under the All option, so Dirty output carries the element and
             // its children but no attributes.
             if (option == WriteXmlOption.All)
-                w.WriteAttributeString("childAction", childAction);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("dn",dn);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("forceResolve", forceResolve);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("lcOwn", lcOwn);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("modTs", modTs);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("parentSKey", parentSKey);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("rType", rType);
-            // An empty rn with a known dn is derived by deleting the prefix up to the last slash
-            // at bracket depth zero. For dn a/b/node-[p/q] the prefix a/b/ is deleted, leaving
-            // node-[p/q]. Slashes inside brackets never end the prefix, and without a qualifying
-            // slash dn is written as is.
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("state", state);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("stateQual", stateQual);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("status", status);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("tCl", tCl);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("tDn", tDn);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("tType", tType);
+                foreach (AttributeBinding a in attributeBindings)
+                    w.WriteAttributeString(a.Name, a.Get(this));
             // Must follow the attributes, since XmlWriter cannot attach attributes to an element
             // after child content has started.
             childWriteXml(w, option);
@@ -165,86 +178,36 @@
             // Captured before MoveToNextAttribute, because on an attribute node IsEmptyElement no
             // longer describes the element.
             bool p = r.IsEmptyElement;
+            // Becomes true when the element carries an rn attribute without a value.
+            bool rnBlank = false;
             SetHandle(Acihandle);
             // The try sits inside the loop, so an exception affects only the current attribute.
             while (r.MoveToNextAttribute())
                 try
                 {
-                    switch(r.Name)
+                    int i;
+                    if (propertyMap.TryGetValue(r.Name, out i))
                     {
-                        case @"childAction":
-                            childAction = r.Value;
-                            break;
-
-                        case @"dn":
-                            dn = r.Value;
-                            break;
-
-                        case @"forceResolve":
-                            forceResolve = r.Value;
-                            break;
-
-                        case @"lcOwn":
-                            lcOwn = r.Value;
-                            break;
-
-                        case @"modTs":
-                            modTs = r.Value;
-                            break;
-
-                        case @"parentSKey":
-                            parentSKey = r.Value;
-                            break;
-
-                        case @"rType":
-                            rType = r.Value;
-                            break;
-
-                        case @"rn":
-                            // Derives rn from dn when the rn attribute is empty, which works only
-                            // when dn appeared before rn in the element. If rn comes first, dn is
-                            // still unset and rn remains empty.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
-                            break;
-
-                        case @"state":
-                            state = r.Value;
-                            break;
-
-                        case @"stateQual":
-                            stateQual = r.Value;
-                            break;
-
-                        case @"status":
-                            status = r.Value;
-                            break;
-
-                        case @"tCl":
-                            tCl = r.Value;
-                            break;
-
-                        case @"tDn":
-                            tDn = r.Value;
-                            break;
-
-                        case @"tType":
-                            tType = r.Value;
-                            break;
-
-
-                        default:
-                            // Unknown names go into xtraProperty keyed by the name with its first
-                            // letter upper-cased.
-                            xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
-                            break;
+                        attributeBindings[i].Set(this, r.Value);
+                        // dn may still be ahead, so an empty rn is only noted here.
+                        if (r.Name == "rn") rnBlank = string.IsNullOrEmpty(r.Value);
+                    }
+                    else
+                    {
+                        // Unknown names go into xtraProperty keyed by the name with its first
+                        // letter upper-cased.
+                        xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
                     }
                 }
                 catch ( Exception )
                 {
-                    // Whatever threw in the switch, the value is stored by indexer under the
+                    // Whatever threw in the try block, the value is stored by indexer under the
                     // upper-cased name, so it overwrites any earlier value for that key.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            // Only now is dn settled, wherever it stood in the element, so an rn that came without
+            // a value is derived here. An element with no rn attribute leaves rn as it was.
+            if (rnBlank) rn = ResolveRn(rn, dn);
             // An empty element has nothing more to read, so the method ends after its attributes.
             if (p) return;
             // Reads forward through the element's content until its closing tag.
@@ -269,6 +232,28 @@
             // it as given.
             return string.Format(@"None");
         }
+        /// <summary>
+        /// Ties one XML attribute name to the value written for it and to the field that receives
+        /// it on loading.
+        /// </summary>
+        private sealed class AttributeBinding
+        {
+            public readonly string Name;
+            /// <summary>
+            /// Yields the value to write, which may be null.
+            /// </summary>
+            public readonly Func<StsRsNodeAtt, string> Get;
+            /// <summary>
+            /// Stores a value that was read, without interpreting it.
+            /// </summary>
+            public readonly Action<StsRsNodeAtt, string> Set;
+            public AttributeBinding(string name, Func<StsRsNodeAtt, string> get, Action<StsRsNodeAtt, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
 
     }
 }
